The converter tests say they check that V3 fields return after a trip through V4, but the return leg asserts only some of what each test sends. A user's guid, last name and device proxy, a PBX link's type, a directory connector's connection string and types, an import's connection string and a rule's owner guids could all be lost on the way back unnoticed. A device that wrongly took its user's domain would pass too. The return checks should cover these values, and a failure should say which field differs. No existing check may become weaker.

The opening comment promises that each test converts a V3 object to V4, asserts the V4 fields, converts back and asserts that the V3 fields return. The first half is done with some care. The second half compares hand-picked values, and in each test that selection is smaller than what the test sends.

The user test shows it clearly. On return it checks Username, Password, Enabled and the domain guid, then Number, SipPassword and the domain of the first device. The guid "u1", the last name and the device's Proxy "pbx" are all set on the source object, yet nothing looks at them again in V3. A converter that dropped any of the three on the way back would still pass.

The same gap appears elsewhere. The PBX link sends a PbxType that is asserted on the V4 link but not on the returned one. The directory connector returns seven checked strings, leaving out ConnectionString, DirectoryType, ServerType and the "uid" source field held in the contact field's Guid. The user import compares its options on return and never its connection string, in either direction. The rule test's return assertions say nothing of DomainGuid or UserGuid.

I could simply lengthen each array of literals. That closes the gap today and leaves its cause in place: expected values are typed a second time, far from the object that supplies them, so nobody notices when one is left out. A failure in such an array also points at a position, and the reader has to count along two long lines to learn which field it is.

Instead I want the source object itself to be the expectation. A small Describe helper per type turns a V3 object into strings such as "Port=3199" or "Lastname=" followed by the value. The test describes the object it built, converts there and back, and compares that with the description of the result. The file already joins keys and values with an equals sign when it checks phones, customs and import options, so the form is familiar.

The description has to be taken before the first conversion. If it were taken afterwards, a converter that altered its input could change both sides together, and the comparison would be weaker than the literals it replaces. Holding it in a local called sent, filled before FromV3ToV4 runs, keeps the expectation equal to what the test wrote.

Turning values into text raises one question of strictness, since a null and an empty string look alike once joined to a name. Every field described is set to a real value in these tests, so a returned null gives "Proxy=" against "Proxy=pbx" and still fails. A missing nested domain still throws when its Guid is read, much as back.Domain.Guid does now.

The user test needs one more thing, because its device and its user share the domain "d1". Suppose the converter gave every device the user's domain. For device "201" the present assertion expects "d1" and gets "d1", so the mistake is invisible. With a second device "202" in domain "d2", the V4 check expects "201:d1" and "202:d2", while that faulty converter yields "202:d1" and fails. The second device repeats the SIP password and proxy because only its number and domain matter here.

For the PBX link, take a return that keeps Ip "10.0.0.1", Port 3199, SiteGrappe "1.2" and domain "d1" but leaves PbxType at its default. The present four-value comparison accepts it. The described form has a fifth entry beginning with "PbxType=", and that entry differs, so the test fails and names the field. The link still comes back through an array and Single.

The directory connector needs little beyond the wider description. Its password is encrypted on the V4 side and is expected in plain form again on return, which the present assertion already requires with "secret", so comparing it with the source is the same demand. The seven strings checked today all stay in the description, joined by the four that are missing.

The user import does not suit a straight comparison of lists, because its options come back in the order Lastname, Username, Office and not as they were given. That order is asserted deliberately and I leave it alone. What is missing is the connection string, so I check that it reaches Server on the V4 directory and returns to ConnectionString. One field compared directly does not justify a helper.

The rule is the awkward one. Its range and forward action are built through constructors, and the days come back as the text "4;1", so I do not want to describe those parts from the source and assume they read back alike. The existing literal check on the instant, days and forward type stays as it is. The new description covers the application short name, the two owner guids, the name and the included contacts, and it replaces the separate "C_GROUP g1" check without losing it.

That leaves the rule's start time and forward number, which the return assertions do not touch. I convert the returned V3 rule to V4 once more and compare the presence, start time and forward values with those of the first V4 rule. If the number "0612345678" were lost on the way back, the second V4 rule could not carry it and the comparison would fail. I leave Days out of this comparison, since its order after a second conversion still has to be checked. The list conversion to V3.CRules now compares the whole description of its single item where it compares only the name "Meetings" today.

All of this asks more of the converter than the tests do now. I expect these mappings to hold, since most of the fields have an evident counterpart on the V4 side, but that still has to be confirmed by running the tests. If one of them fails, it probably points to a real loss in the V3 administration's round trip, and the answer then is to look at the mapping before touching the assertion. The opening comment also needs a sentence about the helpers, so that someone who adds a field to a test knows to describe it as well.

@@ -1,7 +1,9 @@
 /*
  * Checks CDataConverter mappings between V3 objects and V4 documents without any service or
  * database. Each test builds a V3 object, converts it with FromV3ToV4, asserts the V4 fields, then
- * converts back with FromV4ToV3 and asserts that the V3 fields return. Users become contacts, PBX
+ * converts back with FromV4ToV3 and asserts that the V3 fields return. The Describe helpers at the
+ * end of the class name the sent fields that the way back must return, so a field added to a test
+ * belongs there too. Users become contacts, PBX
  * links take their protocol from their V3 class, and directory connectors and user imports become
  * directories.
  */
@@ -27,24 +29,33 @@
         [Fact]
         public void AUserIsAContactWithItsAccountDomainAndDevices()
         {
-            // A user with one device in the same domain as the user.
+            // A user with one device in the same domain as the user and a second one in another
+            // domain, so a device that wrongly takes its user's domain is noticed.
             var user = new V3.CUser
             {
                 Guid = "u1", Username = "jdoe", Password = "pw", Enabled = true, Lastname = "Doe", Domain = new V3.CDomain { Guid = "d1" },
-                DevicesList = new[] { new V3.CDevice { Number = "201", SipPassword = "sip", Proxy = "pbx", Domain = new V3.CDomain { Guid = "d1" } } }
-            };
+                DevicesList = new[]
+                {
+                    new V3.CDevice { Number = "201", SipPassword = "sip", Proxy = "pbx", Domain = new V3.CDomain { Guid = "d1" } },
+                    new V3.CDevice { Number = "202", SipPassword = "sip", Proxy = "pbx", Domain = new V3.CDomain { Guid = "d2" } }
+                }
+            };
+            // Described before the conversion, so the expectation is what the test wrote.
+            string[] sent = Describe(user);
             CContact contact = m_converter.FromV3ToV4<CContact>(user);
             // The converted contact is flagged as a user, and its account data sits in UserInfos.
             Assert.True(contact.IsUser);
             Assert.Equal(new object[] { "u1", "d1", "Doe", "jdoe", "pw", true }, new object[] { contact.Guid, contact.DomainGuid, contact.Lastname, contact.UserInfos.Username, contact.UserInfos.Password, contact.UserInfos.Enabled });
-            // The device keeps its number, takes its domain as DomainGuid and moves its SIP
+            // Each device has its own domain, whatever the domain of the user.
+            Assert.Equal(new[] { "201:d1", "202:d2" }, contact.Devices.Select(d => d.Number + ":" + d.DomainGuid));
+            // The first device keeps its number, takes its domain as DomainGuid and moves its SIP
             // password and proxy into SipConfiguration.
             Assert.Equal(new[] { "201", "d1", "sip", "pbx" }, new[] { contact.Devices[0].Number, contact.Devices[0].DomainGuid, contact.Devices[0].SipConfiguration.Password, contact.Devices[0].SipConfiguration.Proxy });
 
             V3.CUser back = m_converter.FromV4ToV3<V3.CUser>(contact);
-            // The nested V3 domain objects are rebuilt from the V4 domain guids.
-            Assert.Equal(new object[] { "jdoe", "pw", true, "d1" }, new object[] { back.Username, back.Password, back.Enabled, back.Domain.Guid });
-            Assert.Equal(new[] { "201", "sip", "d1" }, new[] { back.DevicesList[0].Number, back.DevicesList[0].SipPassword, back.DevicesList[0].Domain.Guid });
+            // The account and both devices return, and the nested V3 domain objects are rebuilt
+            // from the V4 domain guids.
+            Assert.Equal(sent, Describe(back));
         }
 
         [Fact]
@@ -59,11 +70,14 @@
             Assert.Equal(EProtocol.Mitel, m_converter.FromV3ToV4<CPbxLink>(new V3.CPbxLinkAscotel()).Protocol);
             Assert.Equal(EProtocol.Cisco, m_converter.FromV3ToV4<CPbxLink>(new V3.CPbxLinkSip { Protocol = EProtocol.Cisco }).Protocol);
 
-            CPbxLink link = m_converter.FromV3ToV4<CPbxLink>(new V3.CPbxLinkVtiXml { Ip = "10.0.0.1", Port = 3199, SiteGrappe = "1.2", PbxType = EPbxType.ALCATEL_OXE, Domain = new V3.CDomain { Guid = "d1" } });
+            var linkV3 = new V3.CPbxLinkVtiXml { Ip = "10.0.0.1", Port = 3199, SiteGrappe = "1.2", PbxType = EPbxType.ALCATEL_OXE, Domain = new V3.CDomain { Guid = "d1" } };
+            string[] sent = Describe(linkV3);
+            CPbxLink link = m_converter.FromV3ToV4<CPbxLink>(linkV3);
             Assert.Equal(new object[] { "10.0.0.1", 3199, "1.2", EPbxType.ALCATEL_OXE, "d1" }, new object[] { link.Ip, link.Port, link.SiteGrappe, link.PbxType, link.DomainGuid });
             // Converting an array gives a sequence of V3 links, hence Single.
             var back = m_converter.FromV4ToV3<V3.CPbxLinkVtiXml>(new[] { link }).Single();
-            Assert.Equal(new object[] { "10.0.0.1", 3199, "1.2", "d1" }, new object[] { back.Ip, back.Port, back.SiteGrappe, back.Domain.Guid });
+            // The PBX type returns with the address, the port, the site and the domain.
+            Assert.Equal(sent, Describe(back));
         }
 
         [Fact]
@@ -74,6 +88,7 @@
                 ConnectionString = "LDAP://127.0.0.1/dc=x", Password = "secret", DirectoryType = EDirectoryType.Private, ServerType = EDirectoryServerType.LDAP,
                 ContactField = new V3.CContactsField { Guid = "uid", ContactLastName = "sn", ProfessionalPhone = "telephoneNumber", GsmPhone = "mobile", Mail1 = "mail", Private0 = "dept", PrivateDisplay0 = "Department" }
             };
+            string[] sent = Describe(connector);
             // The connection string becomes Server, and the type fields carry over unchanged.
             CDirectory directory = m_converter.FromV3ToV4<CDirectory>(connector);
             Assert.Equal(new object[] { "LDAP://127.0.0.1/dc=x", EDirectoryType.Private, EDirectoryServerType.LDAP }, new object[] { directory.Server, directory.Type, directory.ServerType });
@@ -90,8 +105,8 @@
             Assert.Equal("Private0=dept:Department", directory.Fields.Customs.Select(c => c.Key + "=" + c.Value + ":" + c.Label).Single());
 
             var back = m_converter.FromV4ToV3<V3.CDirectoryConnector>(directory);
-            Assert.Equal(new[] { "secret", "sn", "telephoneNumber", "mobile", "mail", "dept", "Department" },
-                new[] { back.Password, back.ContactField.ContactLastName, back.ContactField.ProfessionalPhone, back.ContactField.GsmPhone, back.ContactField.Mail1, back.ContactField.Private0, back.ContactField.PrivateDisplay0 });
+            // The connection settings return with the source fields, the external key included.
+            Assert.Equal(sent, Describe(back));
         }
 
         [Fact]
@@ -103,6 +118,8 @@
                 ImportUsersOptions = new[] { new V3.CImportUsersOptions { Field = "Username", Value = "uid" }, new V3.CImportUsersOptions { Field = "Lastname", Value = "sn" }, new V3.CImportUsersOptions { Field = "Office", Value = "room" } }
             };
             CDirectory directory = m_converter.FromV3ToV4<CDirectory>(import);
+            // The connection string becomes Server, as it does for a directory connector.
+            Assert.Equal(import.ConnectionString, directory.Server);
             // A user import marks the directory's fields as a user.
             Assert.True(directory.Fields.IsUser);
             // Options named Username and Lastname fill the matching fields, and any other option,
@@ -110,6 +127,8 @@
             Assert.Equal(new[] { "uid", "sn", "Office=room" }, new[] { directory.Fields.UserInfos.Username, directory.Fields.Lastname, directory.Fields.Customs.Select(c => c.Key + "=" + c.Value).Single() });
 
             var back = m_converter.FromV4ToV3<V3.CImportUsersParameter>(directory);
+            // The connection string returns beside the options.
+            Assert.Equal(import.ConnectionString, back.ConnectionString);
             // Coming back, the options are in the order Lastname, Username, Office, not in their
             // input order.
             Assert.Equal(new[] { "Lastname=sn", "Username=uid", "Office=room" }, back.ImportUsersOptions.Select(o => o.Field + "=" + o.Value));
@@ -127,6 +146,7 @@
                 ForwardAction = new V3.CRuleForwardAction(false, "0612345678", null, null, EDirectoryPhoneType.Mobile, EForwardType.BusyIn),
                 IncludeContactsList = new[] { new V3.CRuleContacts { ContactType = ERuleContactType.C_GROUP, ContactGuid = "g1" } }
             };
+            string[] sent = Describe(rule);
             CRule ruleV4 = m_converter.FromV3ToV4<CRule>(rule);
             // The application short name becomes an application guid through
             // CTwsApplicationsGuids.Get.
@@ -147,9 +167,60 @@
             // and the days come back as the text "4;1".
             Assert.Equal(new object[] { "TWS-RUL", "Meetings", 12, EPresenceType.Calendar, ECalendarState.Meeting, "4;1", EForwardType.BusyIn },
                 new object[] { back.ApplicationShortName, back.Name, back.RangeDate.Instant, back.RangeDate.InstantType, back.RangeDate.InstantEnumObject, back.RangeDate.Days, back.ForwardAction.ForwardType });
-            Assert.Equal("C_GROUP g1", back.IncludeContactsList.Select(c => c.ContactType + " " + c.ContactGuid).Single());
+            // The owner guids, the name and the included group return as they were sent.
+            Assert.Equal(sent, Describe(back));
+            // The start time and the forward number return too: the V3 rule that came back
+            // converts to the same V4 values as the first one.
+            Assert.Equal(Describe(ruleV4), Describe(m_converter.FromV3ToV4<CRule>(back)));
             // A list of V4 rules converts to the V3 rules collection, item by item.
-            Assert.Equal("Meetings", m_converter.FromV4ToV3<V3.CRules>(new System.Collections.Generic.List<CRule> { ruleV4 }).Single().Name);
-        }
+            Assert.Equal(sent, Describe(m_converter.FromV4ToV3<V3.CRules>(new System.Collections.Generic.List<CRule> { ruleV4 }).Single()));
+        }
+
+        /// <summary>
+        /// The Describe helpers give the fields of an object as "name=value" texts, so that a comparison of what
+        /// was sent with what came back covers them all and a failure shows the name of the field that differs.
+        /// </summary>
+        static string[] Describe(V3.CUser user)
+        {
+            return new[] { "Guid=" + user.Guid, "Username=" + user.Username, "Password=" + user.Password, "Enabled=" + user.Enabled, "Lastname=" + user.Lastname, "Domain=" + user.Domain.Guid }
+                .Concat(user.DevicesList.Select(d => "Device=" + d.Number + " SipPassword=" + d.SipPassword + " Proxy=" + d.Proxy + " Domain=" + d.Domain.Guid))
+                .ToArray();
+        }
+
+        static string[] Describe(V3.CPbxLinkVtiXml link)
+        {
+            return new[] { "Ip=" + link.Ip, "Port=" + link.Port, "SiteGrappe=" + link.SiteGrappe, "PbxType=" + link.PbxType, "Domain=" + link.Domain.Guid };
+        }
+
+        static string[] Describe(V3.CDirectoryConnector connector)
+        {
+            var field = connector.ContactField;
+            return new[]
+            {
+                "ConnectionString=" + connector.ConnectionString, "Password=" + connector.Password,
+                "DirectoryType=" + connector.DirectoryType, "ServerType=" + connector.ServerType,
+                "Guid=" + field.Guid, "ContactLastName=" + field.ContactLastName,
+                "ProfessionalPhone=" + field.ProfessionalPhone, "GsmPhone=" + field.GsmPhone, "Mail1=" + field.Mail1,
+                "Private0=" + field.Private0, "PrivateDisplay0=" + field.PrivateDisplay0
+            };
+        }
+
+        // The range and the forward action are left to the literal checks and to the V4 helper below.
+        static string[] Describe(V3.CRule rule)
+        {
+            return new[] { "ApplicationShortName=" + rule.ApplicationShortName, "DomainGuid=" + rule.DomainGuid, "UserGuid=" + rule.UserGuid, "Name=" + rule.Name }
+                .Concat(rule.IncludeContactsList.Select(c => "Include=" + c.ContactType + " " + c.ContactGuid))
+                .ToArray();
+        }
+
+        // Only the presence, the start time and the forward: what the V3 helper above leaves out.
+        static string[] Describe(CRule rule)
+        {
+            return new[]
+            {
+                "PresenceType=" + rule.PresenceType, "PresenceState=" + rule.PresenceState, "StartTime=" + rule.StartTime,
+                "ForwardTypeShort=" + rule.ForwardTypeShort, "ForwardTypeOrigin=" + rule.ForwardTypeOrigin, "ForwardNumber=" + rule.ForwardNumber
+            };
+        }
+    }
 }
-}
